The automation id of an entry field is unreliable. It is only built from FieldId when some later property change happens to be raised, so a field whose FieldId is set last can keep no id at all. An empty or whitespace id assigned by a caller is kept as if it were real and blocks the generated one for good. If FieldId changes after the id was generated, the id keeps naming the old field. Automated UI tests need a usable id that matches the current FieldId. A caller-assigned id should still be respected.

Today AutomationId is generated only by the PropertyChanged handler that the constructor subscribes. The handler checks for a null AutomationId and a non-empty FieldId, then assigns "itemTextBlock_" plus the FieldId. FieldId raises no notification when it is set, so this assignment depends on some other property changing later. When the factory sets FieldId, DocumentId and the rest on a new item, nothing in those setters notifies. The id appears only if a later Row, Column or value change happens to raise PropertyChanged. A field that gets no such change after FieldId keeps AutomationId at null.

There are two more gaps. The handler treats only null as "unset". The administration screen assigns AutomationId straight from field.TypeText. If that text is empty or whitespace, the field stores a blank id, and the null check then blocks generation forever. Also, once an id has been generated, nothing replaces it. If FieldId is later set to another Guid, the id still names the first one. That is worse than having no id, because an automation test would find the wrong field.

I want a single place that decides whether an id should be generated. So I plan a private helper, EnsureAutomationId. It returns when automationId is already non-null or fieldId is Guid.Empty. Otherwise it assigns "itemTextBlock_" + fieldId through the AutomationId property, so the notification still goes out, and records that the id was generated. The PropertyChanged handler shrinks to a call to this helper, and it keeps its role as a catch-all trigger.

To know whether an id may be replaced, I need to know where it came from. I plan a private flag, automationIdGenerated. It is true only while automationId holds the value built from fieldId. The AutomationId setter clears the flag before storing, because any assignment through the setter counts as a caller's choice. EnsureAutomationId sets it back to true after its own assignment. A caller who assigns "abc" therefore keeps "abc" across any FieldId change. A generated id is treated as derived data.

The AutomationId setter changes in two ways. First, it turns a null, empty or whitespace-only value into null, so the rest of the class needs only one notion of unset. Second, after SetProperty it calls EnsureAutomationId. Then clearing the id while FieldId is non-empty falls back to the generated id, even in a case where SetProperty raised nothing because the stored value did not change.

The FieldId setter is where the missing-id problem really gets fixed. It stays free of its own change notification, as its doc comment promises. After storing the new value it does two things. If the current id was generated, it resets AutomationId to null. Then it calls EnsureAutomationId, so an unset id is built right away from the new FieldId, or stays unset when the new FieldId is empty. I also return early when the value is unchanged, so setting the same Guid twice does not needlessly clear and rebuild a generated id. The doc comment gets a sentence saying that setting FieldId can now change AutomationId, and that this raises AutomationId's own notification.

I considered two alternatives. One is to make FieldId raise PropertyChanged and let the existing handler do the work. That would make the comment false and change what listeners see for every identity assignment in the factory. It also would not fix the blank-id or stale-id cases. The other is to compute AutomationId on the fly in the getter. That would drop caller-assigned ids and the notification for the id, and the administration screen depends on assigning one. Generating the id eagerly while tracking its origin keeps both behaviours.

Recursion needs checking, because the helper writes through the property. EnsureAutomationId assigns a non-blank id. The setter clears the flag, stores the value and raises PropertyChanged. The handler calls EnsureAutomationId, which returns because automationId is no longer null. The setter's own call returns for the same reason. Control then comes back to the outer helper, which sets the flag to true. In the FieldId path, AutomationId = null raises a change, so the handler regenerates from the new fieldId. The explicit call afterwards then finds the id already set. Each path ends after one regeneration.

Take a FieldId g set by the factory on a fresh item. Under the present lines, AutomationId stays null until some later notification. Under the new lines it becomes "itemTextBlock_g" as soon as the FieldId setter runs. Take the administration case where TypeText is the empty string. Today AutomationId becomes "" and stays so. With the new lines it becomes null. It is then generated only if that view model has a non-empty FieldId, which it probably does not, so it most likely stays null. A caller that reads AutomationId there will see null where it used to see an empty string. That is the intended difference.

Now the stale case. FieldId goes from g1 to g2 on an item whose id was generated. Today the id stays "itemTextBlock_g1". With the new lines it becomes "itemTextBlock_g2". If FieldId is instead set back to Guid.Empty, the generated id is cleared to null and not rebuilt. Setting FieldId to the value it already has changes nothing, as before.

The remaining edge cases are mostly about the flag. A caller id assigned before FieldId wins, because the helper sees a non-null id. A caller id assigned after a generated one also wins, because the setter clears the flag. Setting AutomationId to whitespace after a generated id gives the generated id back, not a blank one. The other identity setters, Row, Column and the value methods are untouched, and the generated format stays "itemTextBlock_" plus the Guid's default string form. Existing automation scripts that match on that text keep working.

A test should pin down several things: that setting FieldId alone yields the generated id, and that null, empty and whitespace assignments fall back to it when FieldId is set and leave null otherwise. It should also check that a generated id follows a change of FieldId, that a caller-assigned id survives one, and that assigning a FieldId of Guid.Empty after a generated id leaves AutomationId null.

@@ -13,6 +13,9 @@
         private int row = 0;
         private int column = 0;
         private string automationId = null;
+        // True while automationId holds the value built from fieldId rather than one assigned
+        // by a caller, so that a later FieldId change can replace it.
+        private bool automationIdGenerated = false;
         protected ControlViewModelBase()
         {
             IsEnabled = true;
@@ -23,17 +26,10 @@
 
         private void ControlViewModelBase_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // AutomationId is set once, on the first change notification after FieldId is
-            // non-empty, and is never overwritten afterwards. Setting it raises PropertyChanged
-            // again, but the null check stops any recursion. Example: a FieldId g gives
-            // "itemTextBlock_" + g.
-            if (AutomationId == null)
-            {   
-                if (FieldId != Guid.Empty)
-                {
-                    AutomationId = "itemTextBlock_" + FieldId.ToString();
-                }
-            }
+            // Any change notification gives a still unset AutomationId another chance to be
+            // generated from FieldId. Setting it raises PropertyChanged again, but the null
+            // check in EnsureAutomationId stops any recursion.
+            EnsureAutomationId();
         }
 
         public int Row
@@ -68,8 +64,31 @@
             }
             set
             {
+                // A null, empty or whitespace-only id identifies nothing for UI automation, so
+                // it is stored as unset and the FieldId-based id takes its place when FieldId is
+                // non-empty.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = null;
+                }
+                automationIdGenerated = false;
                 SetProperty(ref automationId, value);
+                EnsureAutomationId();
             }
+        }
+
+        /// <summary>
+        /// Builds AutomationId from FieldId when no id is set and FieldId is non-empty. Example:
+        /// a FieldId g gives "itemTextBlock_" + g. An id that is already set is left alone.
+        /// </summary>
+        private void EnsureAutomationId()
+        {
+            if (automationId != null || fieldId == Guid.Empty)
+            {
+                return;
+            }
+            AutomationId = "itemTextBlock_" + fieldId.ToString();
+            automationIdGenerated = true;
         }
 
         public abstract string GetValue();
@@ -86,11 +105,28 @@
         private Guid fieldId;
         /// <summary>
         /// FieldId and the other identity properties raise no change notification when set.
+        /// Setting FieldId does, however, generate AutomationId when none is set, and replaces
+        /// an AutomationId that was generated from a previous FieldId, which raises the
+        /// AutomationId notification; a caller-assigned id is kept.
         /// </summary>
         public Guid FieldId
         {
             get { return fieldId; }
-            set { fieldId = value; }
+            set
+            {
+                if (fieldId == value)
+                {
+                    return;
+                }
+                fieldId = value;
+                if (automationIdGenerated)
+                {
+                    // The generated id names the old FieldId. Clearing it lets it be rebuilt
+                    // for the new one, or leaves it unset when the new FieldId is empty.
+                    AutomationId = null;
+                }
+                EnsureAutomationId();
+            }
         }
 
         private System.Guid documentId;
